The cash-flow data model repeats the same "record or fallback" logic in almost every property. The rule that a wrapped record with Id 0 is special is written out twice, in AccountNumber and in NetIncome, and one of them states it in negated form. AccountNumber also rebuilds the identifier lookup that FormattedAccountNumber already does. This makes it easy for the two Id-0 checks to drift apart in a later change. Please simplify the class so the Id-0 rule lives in one place and the fallbacks read uniformly. Nothing callers observe may change.

This class either wraps an IRptStatementOfCashFlow held in the private Record property, or acts as a placeholder built from an id and a CashFlowClassification. Every public property except DummyColumn therefore asks the same question first: is there a record? Id and ClassificationForStatementOfCashFlow ask it with a multi-line if block that returns early. FormattedAccountNumber asks the reverse (Record == null) and returns empty first. AccountName, AccountType and Balance use a one-line ternary. The behaviour is consistent, but the shape is not, and the longer forms hide how simple each property really is.

The more important duplication is the Id-0 rule. AccountNumber returns the identifier only when Record != null && Record.Id != 0. NetIncome returns a wrapper only when the opposite holds, written as Record == null || Record.Id != 0 leading to null. The two conditions both encode the same idea, "this is a wrapped record with Id 0", but nothing ties them together. A maintainer who changes what marks that row in one place could easily miss the other. AccountNumber also reads Record.Identifier directly, even though FormattedAccountNumber already returns exactly that identifier, or an empty string when there is no record.

I plan to add one private computed property, IsNetIncomeRecord. It is true only when Record is not null and Record.Id is 0. NetIncome then becomes "IsNetIncomeRecord ? new wrapper : null". AccountNumber becomes "IsNetIncomeRecord ? empty : FormattedAccountNumber". The last form works because FormattedAccountNumber already covers the no-record case. Checking all three states: with no record, IsNetIncomeRecord is false, so AccountNumber defers to FormattedAccountNumber, which returns string.Empty, as today. With a record of Id 0, AccountNumber returns string.Empty and NetIncome returns a wrapper, as today. With any other record, AccountNumber returns Record.Identifier and NetIncome returns null, as today.

Id, ClassificationForStatementOfCashFlow and FormattedAccountNumber collapse to the same single-line ternary style already used by AccountName and AccountType. I considered moving the fallback into a generic helper that takes a selector delegate. That would add indirection and allocations for very little gain. The file's own idiom is the plain ternary, so I follow it.

Two examples with concrete values. A record with Id 0 and Identifier "1200" currently gives AccountNumber "", FormattedAccountNumber "1200", and a non-null NetIncome whose Id is 0. Under the new code, IsNetIncomeRecord is true, so AccountNumber is still "", FormattedAccountNumber is still "1200", and NetIncome still builds a new wrapper around the same record. A record with Id 5 and Identifier "1200" gives AccountNumber "1200" and a null NetIncome both before and after. A placeholder built with id 7 and some classification reports Id 7, that classification, empty text and a null Balance in both versions. Its IsNetIncomeRecord is false because Record is null, even though a placeholder with id 0 would report Id 0. That matches the current NetIncome, which also returns null whenever Record is null.

The comments need checking. The AccountNumber comment still holds: a record with Id 0 gives an empty account number while FormattedAccountNumber returns its Identifier. The NetIncome comment still holds as well: only a record with Id 0 yields a value, and each read builds a new wrapper. I keep both comments. I also give the new property a short summary so the meaning of Id 0 is stated once, next to the check. Balance, AccountName, AccountType, DummyColumn and the constructors stay as they are. The repository still builds models with new RFStatementOfCashFlowDataModel(item), and the factory still returns an enumerable of them. The new member is private, so neither caller can see it.

A test should pin down the three cases above for AccountNumber, FormattedAccountNumber and NetIncome: no record, a record with Id 0, and a record with a non-zero Id. It should also check that a placeholder keeps its id and classification. Because the refactor rewrites the negated NetIncome condition into a positive one with the branches swapped, the test should assert NetIncome is null for a non-zero record and for a placeholder, not only non-null for Id 0. That catches any accidental inversion.

@@ -35,16 +35,17 @@
 
         private IRptStatementOfCashFlow Record { get; set; }
 
+        /// <summary>
+        /// True only when a record is wrapped and its Id is 0, the row that NetIncome exposes.
+        /// </summary>
+        private bool IsNetIncomeRecord
+        {
+            get { return Record != null && Record.Id == 0; }
+        }
+
         public override int Id
         {
-            get
-            {
-                if (Record != null)
-                {
-                    return Record.Id;
-                }
-                return _id;
-            }
+            get { return Record != null ? Record.Id : _id; }
         }
 
         public string AccountName
@@ -56,7 +57,7 @@
         {
             // A record with Id 0 gives an empty account number, while FormattedAccountNumber still
             // returns its Identifier.
-            get { return Record != null && Record.Id != 0 ? Record.Identifier : string.Empty; }
+            get { return IsNetIncomeRecord ? string.Empty : FormattedAccountNumber; }
         }
 
         public AccountType AccountType
@@ -66,25 +67,12 @@
 
         public string FormattedAccountNumber
         {
-            get
-            {
-                if (Record == null)
-                    return string.Empty;
-
-                return Record.Identifier;
-            }
+            get { return Record != null ? Record.Identifier : string.Empty; }
         }
 
         public CashFlowClassification ClassificationForStatementOfCashFlow
         {
-            get
-            {
-                if (Record != null)
-                {
-                    return Record.ClassificationForStatementOfCashFlow;
-                }
-                return _cashFlowClassification;
-            }
+            get { return Record != null ? Record.ClassificationForStatementOfCashFlow : _cashFlowClassification; }
         }
 
         public decimal? Balance
@@ -105,9 +93,9 @@
             {
                 // Only a record with Id 0 yields a value. Each read builds a new wrapper, and
                 // these compare equal to each other by Id 0.
-                return Record == null || Record.Id != 0
-                    ? null
-                    : new RFStatementOfCashFlowDataModel(Record);
+                return IsNetIncomeRecord
+                    ? new RFStatementOfCashFlowDataModel(Record)
+                    : null;
             }
         }
     }
